Loading the inventory from a damaged or foreign store fails badly. A truncated or malformed UserInven.xml, an old .uvn file that no longer deserializes, or a saved string that is not valid Base64 lets the raw exception escape to the caller. In the XML and .uvn cases it also leaves the file handle open. If a store deserializes to something other than an inventory, the wrapper becomes null, and the next save or load crashes too. Each loader should report which store could not be read and keep the inventory that is already in memory.

All three loaders follow the same pattern. They open a source, deserialize it, and assign the result to inven through an "as Inventory" cast. The XML and .uvn loaders then call fstream.Close(), and each loader finishes with SetInventoryFromXML(). Nothing sits between the deserialize call and the rest of that sequence. If the call throws, the exception goes straight out of LoadInventory_XML, LoadInventory_Bin or LoadInventory_PrevBin. If it succeeds but the object is of another type, the cast quietly produces null.

The two failures do different damage. A throw from XmlSerializer.Deserialize (an InvalidOperationException wrapping the XML error) or from BinaryFormatter.Deserialize (a SerializationException) skips fstream.Close(). The handle on UserInven.xml or UserInven.uvn then stays open until the finalizer runs. A null result is worse, because inven has already been overwritten with null before SetInventoryFromXML reads inven.liInven. That call throws a NullReferenceException, and the wrapper stays null. The next SaveInventory_XML or SaveInventory_Bin goes through GetInventoryFromTool, which writes to inven.liInven, so it fails as well. AppData calls LoadInventory_Bin directly, so a bad stored string probably stops whatever startup or restore path it belongs to.

For example, take a stored "LittleMageUserInventory" value of "abc". Today Convert.FromBase64String throws a FormatException out of LoadInventory_Bin, and nothing is logged. Now take a UserInven.xml that holds only "<Other/>". Today Deserialize throws InvalidOperationException, inven and ItemStates stay as they were, and the FileStream is left open. With the new code, the first case logs that the LittleMageUserInventory store is not valid Base64 and returns with the current inventory intact. The second case does the same for UserInven.xml, and the finally block closes the stream in both the success and failure paths.

I want one rule for what a successful load means. It should not be repeated three times. A small private helper takes the freshly deserialized wrapper and the name of its source. It rejects a null wrapper or a wrapper whose liInven is null, logging that source, and otherwise assigns inven and calls SetInventoryFromXML. The liInven check matters mostly for BinaryFormatter, which does not run field initializers. A serialized null list would come back as null and break the loop in SetInventoryFromXML in the same way. Each loader deserializes into a local instead of straight into inven, so inven is replaced only after the result has passed that check.

I catch only the exceptions that mean the stored data is bad. For the XML path that is InvalidOperationException. For the binary path it is FormatException from the Base64 decode and System.Runtime.Serialization.SerializationException. I write the latter fully qualified, as the file already does with System.Text.Encoding, so no new using is needed. I leave IOException and the rest alone. A locked file or a missing permission is a different problem, and hiding it behind "keeping the current inventory" would mislead. A blanket catch (Exception) would also swallow errors thrown from SetInventoryFromXML's own item lookups, so I keep the try blocks around deserialization only.

The messages go through Debug.LogError with the store named as it appears in the code (UserInven.xml, UserInven.uvn, LittleMageUserInventory) and the exception message added. Someone reading the log can then tell which of the three stores is broken without a stack trace.

For callers, a good store loads exactly as before. The list is still handed to ItemStates by reference, and a missing file or empty string still returns early as it does today. The only visible difference is on bad data: the loaders now return normally and log instead of throwing. The doc comment on LoadInventory_Bin says only empty or missing strings leave the inventory alone, so I extend it to cover undecodable ones. The comment on SetInventoryFromXML says all three loaders end there, and that stays true for every load that succeeds.

Tests should cover four cases. An XML file with a wrong root element leaves ItemStates.liInven as the same object it was before, and the file can be deleted right afterwards through Clear_XML. A non-Base64 string passed to LoadInventory_Bin does not throw. A binary payload of some other serializable type leaves inven non-null, so a following SaveInventory_Bin still works. A valid round trip through SaveInventory_Bin and LoadInventory_Bin still produces the same cells.

@@ -51,6 +51,22 @@
     Inventory inven = new Inventory();
 
     /// <summary>
+    /// Accepts a freshly deserialized wrapper only when it holds a list. Otherwise it reports the
+    /// source and keeps the current wrapper and ItemStates untouched.
+    /// </summary>
+    void ApplyLoadedInventory(Inventory loaded, string source)
+    {
+        if (loaded == null || loaded.liInven == null)
+        {
+            Debug.LogError(string.Format("UserInventory: {0} does not hold an inventory, keeping current inventory.", source));
+            return;
+        }
+
+        inven = loaded;
+        SetInventoryFromXML();
+    }
+
+    /// <summary>
     /// Gives ItemStates the loaded list by reference, not as a copy. It then looks up each cell's
     /// item data by nID and raises that item's state from 0 to 1, leaving other values as they are.
     /// All three loaders end here.
@@ -104,14 +120,25 @@
 
         XmlSerializer xml = new XmlSerializer(typeof(Inventory));
 
+        Inventory loaded = null;
         FileStream fstream = new FileStream(string.Format("{0}/UserInven.xml", Application.persistentDataPath), FileMode.Open);
-        StreamReader rstream = new StreamReader(fstream, System.Text.Encoding.UTF8);
-
-        inven = xml.Deserialize(rstream) as Inventory;
-
-        fstream.Close();
-
-        SetInventoryFromXML();
+        try
+        {
+            StreamReader rstream = new StreamReader(fstream, System.Text.Encoding.UTF8);
+
+            loaded = xml.Deserialize(rstream) as Inventory;
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogError(string.Format("UserInventory: UserInven.xml is unreadable, keeping current inventory. {0}", e.Message));
+            return;
+        }
+        finally
+        {
+            fstream.Close();
+        }
+
+        ApplyLoadedInventory(loaded, "UserInven.xml");
     }
 
     public void SaveInventory_Bin()
@@ -127,19 +154,34 @@
     }
 
     /// <summary>
-    /// An empty or missing stored string leaves the current inventory as it is.
+    /// An empty or missing stored string leaves the current inventory as it is, and so does a
+    /// string that cannot be decoded into an inventory; that case is logged.
     /// </summary>
     public void LoadInventory_Bin()
     {
         string sbuf = AppData.LoadString("LittleMageUserInventory");
         if (!string.IsNullOrEmpty(sbuf))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(sbuf));
-
-            inven = bf.Deserialize(ms) as Inventory;
-
-            SetInventoryFromXML();
+            Inventory loaded = null;
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                MemoryStream ms = new MemoryStream(Convert.FromBase64String(sbuf));
+
+                loaded = bf.Deserialize(ms) as Inventory;
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError(string.Format("UserInventory: LittleMageUserInventory is not valid Base64, keeping current inventory. {0}", e.Message));
+                return;
+            }
+            catch (System.Runtime.Serialization.SerializationException e)
+            {
+                Debug.LogError(string.Format("UserInventory: LittleMageUserInventory is unreadable, keeping current inventory. {0}", e.Message));
+                return;
+            }
+
+            ApplyLoadedInventory(loaded, "LittleMageUserInventory");
         }
     }
 
@@ -150,13 +192,23 @@
 
         // 유저 인벤토리 정보는 바이너리 포맷으로 파일 입출력 되었다.
         BinaryFormatter bf = new BinaryFormatter();
+        Inventory loaded = null;
         FileStream fstream = new FileStream(string.Format("{0}/UserInven.uvn", Application.persistentDataPath), FileMode.Open);
-
-        inven = bf.Deserialize(fstream) as Inventory;
-
-        fstream.Close();
-
-        SetInventoryFromXML();
+        try
+        {
+            loaded = bf.Deserialize(fstream) as Inventory;
+        }
+        catch (System.Runtime.Serialization.SerializationException e)
+        {
+            Debug.LogError(string.Format("UserInventory: UserInven.uvn is unreadable, keeping current inventory. {0}", e.Message));
+            return;
+        }
+        finally
+        {
+            fstream.Close();
+        }
+
+        ApplyLoadedInventory(loaded, "UserInven.uvn");
     }
 
     public static void Clear_XML()
